When a published sequence is opened for a publisher, the response names only the first problem found. A sequence that is both not writable and locked is reported only as not writable, so the user never sees the advice to unlock it. A missing folder likewise hides whatever is wrong with the record. People fix one thing, try again and meet the next. Report every problem that applies in a single failure, in today's order and wording, with the failure reason of the first one. A sequence with one problem must give the same response as now.

The open request runs four checks once the submission record is loaded: the sequence folder exists, a record was found, the record is writable, and the sequence is not locked. Each failing check calls SetStatusAsFailure with its own text and returns at once. The response can therefore only ever carry one message, however many things are wrong with the sequence.

The pair that hurts most is writability and the lock. Both fail with FailureReason.FORBIDDEN, and writability is tested first. Take a record where IsWritable is false and IsLocked is true. Today the message is "The Submission record found for the sequence is NOT writable." and nothing more. The sentence that tells the user what to do, "You must unlock the sequence to proceed.", belongs to the check that is never reached.

The folder check has the same effect on everything after it. If the folder is missing and LoadAllRecord gave back null, the user reads "Sequence folder does not exist." and may go and restore the folder, only to be told on the next attempt that there is no submission record. Both facts are already known on the first request, because the record is loaded before the folder is looked at.

Swapping the order of the checks would be the cheapest answer, but it only moves the blind spot: with the lock tested first, the writability problem would be the hidden one. It would also change which reason comes back when the folder is missing, if that check moved. Letting every check run and gathering what it finds solves all the combinations and leaves the order alone.

The reason code needs a rule, since one status carries one reason. The first two checks use RECORD_NOT_FOUND and the last two use FORBIDDEN, so I keep two lists, one for what is missing and one for what is forbidden. If the first list has anything in it, the reason is RECORD_NOT_FOUND; otherwise it is FORBIDDEN. That is exactly the reason the first failing check gives today. It also means I never hold a reason in a variable, so the two calls stay written the way they are now.

The checks on the record can no longer count on an early return to protect them from a null Submission. Both the writability and the lock test therefore have to ask for a record first. When there is none, neither applies, and the user is told only that the record was not found, plus the folder problem if there is one. Reading IsLocked on a null record would turn a clear failure into an exception, so this condition is the one detail that must not be missed.

The joined message is the texts in check order with a space between them. Each text is already a full sentence ending in a full stop, so a space reads naturally and no new wording is needed. For the record that is not writable and is locked, the result is "The Submission record found for the sequence is NOT writable. This sequence has been locked. You must unlock the sequence to proceed." with FORBIDDEN. For a missing folder with no record it is "Sequence folder does not exist. No submission record found for the sequence." with RECORD_NOT_FOUND.

A mixed case shows why the reason rule matters. Suppose the folder is missing and the record exists, is writable and is locked. Today that gives RECORD_NOT_FOUND and the folder text alone. With the new code the reason is still RECORD_NOT_FOUND, and the message goes on to say that the sequence is locked. With only the lock in the way, joining a single text yields that text unchanged, so the response is the same as before, including the empty third argument.

Callers notice one thing only: a longer message when two or more problems apply. A client that compares the whole message with a fixed string would stop matching in those cases, and it still has to be checked whether any does; one that goes by the reason is unaffected. The request processor creates this controller without arguments, and that remains valid.

Nothing that is refused today gets through. The table of contents is still built, and the recent list still written, only when both lists are empty, because the reporting helper returns true as soon as there is anything to report and the method returns on that. When there is nothing to report, the helper returns false without touching the response. One small difference in work is that IsWritable and IsLocked are now read even when the folder is missing; they are probably plain flags on the loaded record, so I expect no cost or side effect.

I put the joining and the choice of reason in a private method rather than at the end of the open method. The open method then reads as load, check, report, build, and the rule about which reason wins sits in one place with its comment. The lists are generic ones, so the file needs System.Collections.Generic. I pass an array to String.Join, which works on any framework version that has generic lists. The comment at the top of the file says that the first failing check stops the request, which becomes untrue, so it has to describe the new rule.

Tests should pin each single problem to its present reason and text, then the combinations: not writable and locked, folder missing and no record, folder missing and locked. The case of no record deserves its own assertion that no exception is thrown and that neither forbidden text appears. A last test should confirm that a failing sequence is not saved to the recent list, and that a clean one still is.

@@ -2,11 +2,13 @@
  * Serves a single event that opens a published sequence for a publisher. It loads the sequence
  * details, adds submission info to the response, then loads the application and the submission
  * record for that sequence. It checks in a fixed order: folder exists, record found, record
- * writable, sequence not locked. The first check that fails sets a failure status and stops. Only
+ * writable, sequence not locked. The last two apply only when a record was found. All problems
+ * found go into one failure status, with the reason of the first one, and the request stops. Only
  * when all checks pass does it build the CV table of contents and save the sequence to the user's
  * recent list.
  */
 using System;
+using System.Collections.Generic;
 
 using Prototype.Business;
 using Prototype.Business.Model;
@@ -68,38 +70,36 @@
                DSSubmission subDL = new DSSubmission(request.DatastoreDB);
                sbms.Submission = subDL.LoadAllRecord(seqRecordSet.appRecord.AppID, seqRecordSet.sequenceNum);
 
-               // The folder check runs before the null check on Submission, so a missing folder is
-               // reported even when no record was loaded.
+               // Every check runs, so that the user learns about all problems at once. Problems are
+               // kept apart by the failure reason they belong to, in the order of the checks.
+               List<string> missingProblems = new List<string>();
+               List<string> forbiddenProblems = new List<string>();
+
+               // The folder check does not depend on Submission, so a missing folder is reported
+               // even when no record was loaded.
                if (FileSystemOptions.VerifyFolderExists(sbms.SequenceFolderPath) == false)
                {
-                   request.Response.SetStatusAsFailure(FailureReason.RECORD_NOT_FOUND,
-                       "Sequence folder does not exist.",
-                       String.Empty);
-                   return;
+                   missingProblems.Add("Sequence folder does not exist.");
                }
 
                if (sbms.Submission == null)
                {
-                   request.Response.SetStatusAsFailure(FailureReason.RECORD_NOT_FOUND,
-                      "No submission record found for the sequence.",
-                      String.Empty);
-                   return;
+                   missingProblems.Add("No submission record found for the sequence.");
                }
 
-               // A record that is not writable and one that is locked both fail with FORBIDDEN,
-               // and writability is tested first.
-               if (sbms.Submission.IsWritable == false)
+               // A record that is not writable and one that is locked are both FORBIDDEN problems,
+               // and writability is tested first. Neither applies when there is no record.
+               if (sbms.Submission != null && sbms.Submission.IsWritable == false)
                {
-                   request.Response.SetStatusAsFailure(FailureReason.FORBIDDEN,
-                      "The Submission record found for the sequence is NOT writable.",
-                      String.Empty);
-                   return;
+                   forbiddenProblems.Add("The Submission record found for the sequence is NOT writable.");
                }
-               if (sbms.Submission.IsLocked == true)
+               if (sbms.Submission != null && sbms.Submission.IsLocked == true)
                {
-                   request.Response.SetStatusAsFailure(FailureReason.FORBIDDEN,
-                       "This sequence has been locked. You must unlock the sequence to proceed.",
-                       String.Empty);
+                   forbiddenProblems.Add("This sequence has been locked. You must unlock the sequence to proceed.");
+               }
+
+               if (ReportProblems(request, missingProblems, forbiddenProblems) == true)
+               {
                    return;
                }
 
@@ -112,5 +112,30 @@
                recentSeqList.SaveEntryToRecentList(seqRecordSet, RecentSeqList.actionValues[0]);
             }
         }
+
+        // Puts all problems into one failure status and returns true. When there are none, it
+        // leaves the response alone and returns false.
+        private bool ReportProblems(RequestReader request, List<string> missingProblems, List<string> forbiddenProblems)
+        {
+            if (missingProblems.Count == 0 && forbiddenProblems.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> problems = new List<string>(missingProblems);
+            problems.AddRange(forbiddenProblems);
+            string message = String.Join(" ", problems.ToArray());
+
+            // The checks for missing parts come first, so their reason wins when both kinds apply.
+            if (missingProblems.Count > 0)
+            {
+                request.Response.SetStatusAsFailure(FailureReason.RECORD_NOT_FOUND, message, String.Empty);
+            }
+            else
+            {
+                request.Response.SetStatusAsFailure(FailureReason.FORBIDDEN, message, String.Empty);
+            }
+            return true;
+        }
     }
 }
